Every bag update resets the selection in the item grid. Whenever the bag message arrives with type 0, the grid jumps back to the first slot and scrolls to the top. This happens even if the item the player picked is still in the bag. A window that later asks for the current item then gets a different item than the one the player chose.

An explicit refresh also selects only slot 0. If that slot is empty, nothing is selected, even when other slots hold items.

Wanted:
- A bag update keeps the chosen item selected and keeps the scroll position.
- It falls back to the first occupied slot only when the chosen item has left the bag.
- An explicit refresh selects the first occupied slot.

Today a bag message goes through FlushNetwork. When the component is active and nType is 0, it simply calls Flush. Flush sets selectChildGrid and m_pCurrentItem to null, runs FitSize and then FlushPackage. So a bag update takes exactly the same path as a window opening the panel for the first time. Whatever the player had picked is thrown away before the grid is rebuilt.

FlushPackage then decides the new selection inside its cell loop. The rule is "item != null && i == 0". Only the cell at index 0 can ever become selected. Every other cell is given SetSelect(false). After a bag update, the highlight and m_pCurrentItem are therefore always the item in slot 0, whatever the player chose a moment before.

This matters to the window that hosts the grid. It sets onSelectAction and calls Flush. It then reads GetCurrentItem to learn which item the player wants to send. Suppose a bag message arrives between the player's click and that read. The window then acts on the first item in the bag rather than the chosen one, and nothing on screen explains why the highlight moved.

FitSize makes the jump worse. It always sets the content's anchoredPosition.y to zero, so every refresh scrolls the grid back to the top. A player who scrolled down and picked an item near the bottom loses both the selection and the view at once.

There is a second, smaller weakness in the same rule. The comment in Flush says the selection is cleared so that FlushPackage "can choose the first occupied cell again". The code, however, only ever looks at index 0. FlushPackage calls c.SortItem() first, so in the usual case the occupied slots probably come first and slot 0 holds an item whenever the bag is not empty. I would rather not depend on the sort compacting the bag. If slot 0 is empty while a later slot holds an item, the panel opens with no selection, and GetCurrentItem returns null even though there is something to pick.

I want one rebuild routine that both paths share, with two knobs. The first is the item that should stay selected if it is still in the bag. The second is whether the scroll position is reset. Flush keeps its meaning as the explicit "start over" refresh: no preferred item, and the view goes back to the top. FlushNetwork passes the current m_pCurrentItem as the preferred item and leaves the scroll alone. Rebuild still clears selectChildGrid and m_pCurrentItem first. The preferred item has already been captured as an argument by then, so clearing the field does not lose it. It also guarantees that a bag which has become empty ends with no selection.

FlushPackage takes the preferred item as a parameter. Inside the loop every cell first gets SetSelect(false). The loop then remembers two indices: the first index holding a non-null item, and the index whose item is the preferred one. After the loop, the preferred index wins if it was found, and otherwise the first occupied index is used. Only that one cell is highlighted and stored in selectChildGrid, and m_pCurrentItem is read back from the container at that index.

Choosing after the loop, instead of inside it as today, keeps exactly one highlighted cell. It also makes the fallback independent of whether slot 0 happens to be filled. Every index below nSize has a cell in m_ItemGridList by the end of the loop, because the loop creates one when it is missing. Indexing the list with the chosen index is therefore safe.

The preferred item is found by comparing the Item objects themselves. SortItem may move items to new indices, so matching by index would pick the wrong cell after a sort. I have no other identity on Item that this class already uses.

There is a risk in comparing objects. If the container probably builds new Item objects for every server update, the match will simply fail and the first occupied cell is taken. That is no worse than today, so the comparison is a safe improvement either way.

For the scroll, FitSize is public and might be called elsewhere with the expectation that it scrolls to the top. So I keep FitSize() with that behaviour and let it forward to a private FitSize(bool bResetScroll). Only the anchoredPosition line moves under the flag. The cell size is still recomputed on every rebuild, since the scroll view's width does not depend on the selection. A shorter bag after an update may leave the content offset past its new end. A ScrollRect probably clamps or springs back on its own, so I do not correct that here.

Some alternatives the code itself suggests are worse. One is to stop clearing the selection in Flush altogether. That would also change what the opening window sees when it calls Flush, and that caller rightly expects a fresh start. Another is to remember only the selected index. That breaks as soon as SortItem reorders the bag. Raising onSelectAction when a refresh changes the selection is also tempting. Today that action fires only on a click, and the host window would then run its click handling for a change the player did not make, so I leave it alone.

Two examples. Suppose the bag sorts to A, B, C and the player has selected C at index 2. A type-0 message arrives after A was used up, and the sort now gives B, C. Today Flush clears the selection, B at index 0 is selected, the view scrolls to the top and GetCurrentItem returns B. With the new lines, C is found at index 1, that cell is highlighted, the scroll offset stays and GetCurrentItem still returns C. If C itself had been used up, the fallback picks B at index 0, which is what happens today apart from the kept scroll position.

The second example covers the gap at the start. Suppose slot 0 holds nothing and slot 3 holds D, and Flush is called. Today no cell is selected and GetCurrentItem returns null. With the new lines, D's cell at index 3 is highlighted and GetCurrentItem returns D. An empty bag still yields null in both versions, and an inactive component still keeps its previous selection, since the activeSelf checks in Flush and FlushNetwork stay where they are.

A test should cover four cases:
- A bag update that keeps the selected item still reports that item from GetCurrentItem.
- A bag update that removes the selected item falls back to the first occupied slot.
- An explicit Flush always starts from the first occupied slot with the content at y = 0.
- A bag update leaves the content's anchoredPosition unchanged.

It should also check that exactly one cell reports selected after each rebuild.

@@ -50,15 +50,29 @@
         {
             return;
         }
-        // The selection is cleared before rebuilding so that FlushPackage can choose the first
-        // occupied cell again; if slot 0 is empty, no cell stays selected.
-        selectChildGrid = null; 
+        // An explicit refresh starts over: the view goes back to the top and FlushPackage
+        // selects the first occupied cell, or none when the bag is empty.
+        Rebuild(null, true);
+    }
+
+    // Clears the selection, resizes the cells and rebuilds them. pPreferItem stays selected when
+    // it is still in the bag; otherwise the first occupied cell is chosen.
+    void Rebuild(Item pPreferItem, bool bResetScroll)
+    {
+        selectChildGrid = null;
         m_pCurrentItem = null;
-        FitSize();
-        FlushPackage();
+        FitSize(bResetScroll);
+        FlushPackage(pPreferItem);
     }
      
     public void FitSize()
+    {
+        FitSize(true);
+    }
+
+    // bResetScroll moves the content back to the top; a bag update leaves it where the player
+    // scrolled to, so the selected cell stays in view.
+    void FitSize(bool bResetScroll)
     {
         RectTransform scrollTran = m_ScrollView.transform as RectTransform;
         Vector2 localPos = new Vector2(scrollTran.rect.width, scrollTran.rect.height); ;
@@ -78,8 +92,12 @@
         float fSpaceSize = localSize.x - m_Group.padding.left - m_Group.padding.right - (m_Group.spacing.x) * (constraintCount - 1);
         fSpaceSize /= constraintCount;
         RectTransform rTran = m_Group.transform as RectTransform;
-        // Setting the content's y offset to zero scrolls the grid back to the top on each refresh.
-        rTran.anchoredPosition = new Vector2(rTran.anchoredPosition.x, 0);
+        // Setting the content's y offset to zero scrolls the grid back to the top; this happens
+        // on every explicit refresh but not on a bag update.
+        if (bResetScroll)
+        {
+            rTran.anchoredPosition = new Vector2(rTran.anchoredPosition.x, 0);
+        }
         m_Group.cellSize = new Vector2(fSpaceSize, fSpaceSize);
     }
 
@@ -127,7 +145,8 @@
 
     }
 
-    void FlushPackage()
+    // pPreferItem is the item to keep selected; null means the first occupied cell is taken.
+    void FlushPackage(Item pPreferItem)
     {
         ItemContainer c = GetItemContainer(); 
         c.SortItem();
@@ -139,6 +158,10 @@
         {
             m_ItemGridList[i].gameObject.SetActive(false);
         }
+        // The selection is chosen after every cell is built so that exactly one cell is
+        // highlighted: the preferred item's cell if found, else the first occupied one.
+        int nSelectIndex = -1;
+        int nFirstIndex = -1;
         for (int i = 0; i < nSize; ++i)
         {
             Item item = c.GetItemByIndex(i);
@@ -156,16 +179,31 @@
                 wndItemGrid.gameObject.SetActive(true);
             }
             wndItemGrid.FlushItem(item, i, SelectCallBack);
-            if (item != null && i == 0)
-            {
-                wndItemGrid.SetSelect(true);
-                selectChildGrid = wndItemGrid;
-                m_pCurrentItem = item;
-            }
-            else
-            {
-                wndItemGrid.SetSelect(false);
-            }
+            wndItemGrid.SetSelect(false);
+            if (item == null)
+            {
+                continue;
+            }
+            if (nFirstIndex < 0)
+            {
+                nFirstIndex = i;
+            }
+            // SortItem may have moved the item, so it is matched by object, not by index.
+            if (pPreferItem != null && nSelectIndex < 0 && item == pPreferItem)
+            {
+                nSelectIndex = i;
+            }
+        }
+        if (nSelectIndex < 0)
+        {
+            nSelectIndex = nFirstIndex;
+        }
+        if (nSelectIndex >= 0)
+        {
+            WndItemGrid wndSelectGrid = m_ItemGridList[nSelectIndex];
+            wndSelectGrid.SetSelect(true);
+            selectChildGrid = wndSelectGrid;
+            m_pCurrentItem = c.GetItemByIndex(nSelectIndex);
         }
     }
 
@@ -178,7 +216,9 @@
         }
         if (nType == 0)
         {
-			Flush();
+            // A bag update keeps the player's current choice and scroll position; when the
+            // selected item has left the bag the first occupied cell is selected instead.
+			Rebuild(m_pCurrentItem, false);
         }
     }
 
